SaveAsync and MarkQuotaTriggeredAsync rewrite the whole cursor index on every call, even when the plans they receive match what is already stored. ReconcileAsync, RemoveAsync and ClearPendingAsync already skip the write when nothing changes, but each operation carries its own copy of the locking, loading and writing sequence, so the rule is easy to miss. Every operation should follow the same cycle and leave the file untouched when no stored cursor would differ, including not creating an index when there is nothing to record. Anything that really differs must still be saved.

Five operations here repeat one sequence: wait on _gate, load the cursors, change the dictionary, perhaps write it, release the gate in a finally. What differs is the middle part and the decision whether to write. ReconcileAsync keeps a changed flag, RemoveAsync relies on the result of Remove, and ClearPendingAsync writes only when a pending trigger was there. SaveAsync and MarkQuotaTriggeredAsync make no such decision and call WriteAsync unconditionally once their loop ends.

The comments say so openly. The summary on SaveAsync states that it writes even when nothing differs, and MarkQuotaTriggeredAsync notes that the file is rewritten even when no cursor changed. Meanwhile ReconcileAsync explains that skipping the write avoids rewriting the file every time. So the principle is already accepted in this class; two of the five operations just do not follow it, and because the sequence is copied, nothing makes them.

A small fix would be to add a flag to those two methods and leave the rest alone. That cures the symptom but leaves five copies of the locking code and five places to remember the rule. I prefer one private method, UpdateAsync, which takes the gate, loads, runs a function over the dictionary, and writes only if that function returns true. An operation then cannot reach the file without saying whether it changed something, and the finally that releases the gate exists once.

The function passed in is synchronous on purpose. None of the five bodies awaits anything between the load and the write, so a Func over the dictionary returning bool is enough, and it keeps the whole change to the dictionary in one uninterrupted step. It also suits ReconcileAsync well: its loop and orphan removal stay as they are, and only the opening and closing around them change, with the existing changed flag becoming the return value.

The next question is what counts as different. Cursors support with expressions, so they are records, and comparing them with equality is the obvious idea. Two things make me wary. DateTimeOffset equality compares instants, so a next run at the same moment but with another UTC offset would count as equal and the new offset would be dropped. And record equality is only as good as the equality of the pending trigger type, which would have to be checked separately; if it compares by reference, every freshly loaded pending trigger would look changed.

Comparing the JSON text of the two cursors with ScheduledPlanJson.Options avoids both. The file holds JSON, so the text is the thing that would or would not change on disk, and the offset and the pending trigger's contents take part in it. The cost is two small serializations for each plan that already has a cursor, which I expect to matter far less than serializing the whole index and replacing the file. I put this in a helper, StoreIfDifferent, that stores the cursor and returns true only when there was no entry or its text differs.

Take a stored cursor for plan p1 with state scheduled, next run 2025-03-01T09:00:00+00:00, no reset time and no pending trigger, and a SaveAsync call with that same plan, its schedule unaltered. Today the method builds an identical cursor, assigns it and writes the full index. With the helper the two texts match, StoreIfDifferent returns false, changed stays false and WriteAsync is not called. If another plan in the same call moves to a later run, changed becomes true and the index is written once with everything in it.

Now let p1 arrive with 2025-03-01T10:00:00+01:00 instead. That is the same instant, so record equality would treat the cursors as equal and keep the old offset. The JSON text differs, provided the options keep the usual DateTimeOffset format, so the cursor is stored and written just as it is today. That example is what settles the choice of text comparison for me.

MarkQuotaTriggeredAsync has one more case. A plan without a cursor that carries neither a reset time nor a pending trigger falls through both branches, yet the file is still written. LoadAsync treats a missing file as an empty dictionary, so today such a call creates an index with no cursors in it. Afterwards it creates nothing, and the next load gives the same empty dictionary. The rules for existing cursors stay: a null reset time keeps the stored one, and the pending trigger is always taken from the plan, so a plan without one still clears it.

What SaveAsync stores is not affected either. The pending trigger still survives only under the same condition on the previous cursor, the enabled flag and manual confirmation, and the new cursor is built from the same arguments. When a pending trigger is dropped because the plan is disabled, the text of the cursor changes, so that loss still reaches the disk.

Several updates for one plan in a single call also deserve a thought. Each is compared with the dictionary as the earlier ones left it, so a value that changes and then changes back sets the flag even though the final content equals the file. The result is one unnecessary write, never a missed one. I accept that, because the alternative is keeping a second copy of the loaded dictionary just for a final comparison.

Failure and cancellation behave almost as before. The gate wait still sits outside the try, so a cancelled wait does not release a gate it never took, and an exception thrown by the function passes through UpdateAsync's finally. One difference follows from skipping the write: a token cancelled after the load no longer surfaces from WriteAsync when there is nothing to write, which is harmless. The remark in the catch block of the schedule computation says the gate is released in the calling method's finally; that stops being true, so it should name UpdateAsync. The summary on SaveAsync and the file's opening comment need the same honesty.

RemoveAsync shrinks to passing the result of Remove. ClearPendingAsync returns false when there is no cursor or no pending trigger, and otherwise stores the copy and returns true; it needs no text comparison, since taking away a trigger that exists is always a change. Argument checks stay in front of the gate, and SaveAsync and MarkQuotaTriggeredAsync keep returning early for an empty list. Public signatures are untouched, so callers only notice that the file's content and timestamp stay put when nothing differs. Anything that uses the timestamp as a sign of activity would be affected; I think that is unlikely, but it is worth checking.

Tests should pin the file rather than the helper. Save a plan, put a recognisable whitespace change into the file, save the same plan again and assert that the whitespace survives; then change the next run and assert that the new value is stored. The same pair fits MarkQuotaTriggeredAsync with an unchanged and a cleared pending trigger. I also want a case with the same instant under another offset, one where marking a plan with nothing to record leaves no file behind, and one where an operation that fails is followed by a second that still completes, which shows the gate is released.

@@ -1,8 +1,8 @@
 /*
  * Keeps a JSON index of per-plan cursors (state, next run time, last quota-reset trigger and
  * pending trigger), keyed by plan id, in the frontend config directory. Every public operation
- * takes one gate, loads the whole file into a dictionary, edits it and writes it back through a
- * temporary file, so calls on this instance never interleave. ReconcileAsync recomputes cursors
+ * takes one gate, loads the whole file into a dictionary, edits it and, if a cursor differs, writes
+ * it back through a temporary file, so calls never interleave. ReconcileAsync recomputes cursors
  * from plan schedules and copies them onto the plans. The other operations record values the
  * caller has already set. A fingerprint of each plan's schedule and exceptions decides whether a
  * stored cursor still matches the current schedule.
@@ -48,10 +48,8 @@
         IReadOnlySet<string>? keepPlanIds = null, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(plans);
-        await _gate.WaitAsync(cancellationToken);
-        try
-        {
-            var cursors = await LoadAsync(cancellationToken);
+        await UpdateAsync(cursors =>
+        {
             var changed = false;
             foreach (var plan in plans)
             {
@@ -96,29 +94,22 @@
                 changed = true;
             }
 
-            // Skipping the write when nothing changed avoids rewriting the file on every
-            // reconcile.
-            if (changed) await WriteAsync(cursors, cancellationToken);
-        }
-        finally
-        {
-            _gate.Release();
-        }
-    }
-
-    /// <summary>
-    /// Stores each plan's State and NextRunAt as given and writes even when nothing differs. An
-    /// empty input returns before the gate is taken.
+            return changed;
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Stores each plan's State and NextRunAt as given and writes only when a stored cursor
+    /// differs. An empty input returns before the gate is taken.
     /// </summary>
     public async Task SaveAsync(IEnumerable<ScheduledPlan> plans, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(plans);
         var updates = plans.ToList();
         if (updates.Count == 0) return;
-        await _gate.WaitAsync(cancellationToken);
-        try
-        {
-            var cursors = await LoadAsync(cancellationToken);
+        await UpdateAsync(cursors =>
+        {
+            var changed = false;
             foreach (var plan in updates)
             {
                 var fingerprint = ComputeFingerprint(plan);
@@ -129,14 +120,11 @@
                 // A pending trigger survives only for an enabled quotaReset plan that still
                 // requires manual confirmation. In every other case it is cleared.
                 var pending = previous && plan.Enabled && RequiresManualConfirmation(plan) ? existing!.Pending : null;
-                cursors[plan.Id] = new ScheduledPlanCursor(plan.Id, fingerprint, plan.State, plan.NextRunAt, lastResetAt, pending);
+                changed |= StoreIfDifferent(cursors,
+                    new ScheduledPlanCursor(plan.Id, fingerprint, plan.State, plan.NextRunAt, lastResetAt, pending));
             }
-            await WriteAsync(cursors, cancellationToken);
-        }
-        finally
-        {
-            _gate.Release();
-        }
+            return changed;
+        }, cancellationToken);
     }
 
     public async Task MarkQuotaTriggeredAsync(IEnumerable<ScheduledPlan> plans, CancellationToken cancellationToken = default)
@@ -144,69 +132,45 @@
         ArgumentNullException.ThrowIfNull(plans);
         var updates = plans.ToList();
         if (updates.Count == 0) return;
-        await _gate.WaitAsync(cancellationToken);
-        try
-        {
-            var cursors = await LoadAsync(cancellationToken);
+        await UpdateAsync(cursors =>
+        {
+            var changed = false;
             foreach (var plan in updates)
             {
                 // For an existing cursor, a null reset time on the plan keeps the stored one,
                 // while Pending is always replaced, so a plan with no pending trigger clears it. A
                 // plan without a cursor gets one only if it carries either value.
                 if (cursors.TryGetValue(plan.Id, out var cursor))
-                    cursors[plan.Id] = cursor with
+                    changed |= StoreIfDifferent(cursors, cursor with
                     {
                         LastTriggeredResetAtUtc = plan.LastTriggeredResetAtUtc ?? cursor.LastTriggeredResetAtUtc,
                         Pending = plan.PendingQuotaTrigger
-                    };
+                    });
                 else if (plan.LastTriggeredResetAtUtc.HasValue || plan.PendingQuotaTrigger is not null)
-                    cursors[plan.Id] = new ScheduledPlanCursor(plan.Id, ComputeFingerprint(plan),
-                        plan.State, plan.NextRunAt, plan.LastTriggeredResetAtUtc, plan.PendingQuotaTrigger);
+                    changed |= StoreIfDifferent(cursors, new ScheduledPlanCursor(plan.Id, ComputeFingerprint(plan),
+                        plan.State, plan.NextRunAt, plan.LastTriggeredResetAtUtc, plan.PendingQuotaTrigger));
             }
-            // The file is rewritten even when no cursor changed.
-            await WriteAsync(cursors, cancellationToken);
-        }
-        finally
-        {
-            _gate.Release();
-        }
+            return changed;
+        }, cancellationToken);
     }
 
     public async Task RemoveAsync(string planId, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(planId);
-        await _gate.WaitAsync(cancellationToken);
-        try
-        {
-            var cursors = await LoadAsync(cancellationToken);
-            // Writes only if the id was present.
-            if (cursors.Remove(planId))
-                await WriteAsync(cursors, cancellationToken);
-        }
-        finally
-        {
-            _gate.Release();
-        }
+        // Writes only if the id was present.
+        await UpdateAsync(cursors => cursors.Remove(planId), cancellationToken);
     }
 
     public async Task ClearPendingAsync(string planId, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(planId);
-        await _gate.WaitAsync(cancellationToken);
-        try
-        {
-            var cursors = await LoadAsync(cancellationToken);
+        await UpdateAsync(cursors =>
+        {
             // Writes only when there was a pending trigger to clear.
-            if (cursors.TryGetValue(planId, out var cursor) && cursor.Pending is not null)
-            {
-                cursors[planId] = cursor with { Pending = null };
-                await WriteAsync(cursors, cancellationToken);
-            }
-        }
-        finally
-        {
-            _gate.Release();
-        }
+            if (!cursors.TryGetValue(planId, out var cursor) || cursor.Pending is null) return false;
+            cursors[planId] = cursor with { Pending = null };
+            return true;
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -273,11 +237,41 @@
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or FormatException)
         {
             // Only argument, invalid-operation and format errors are caught here. Any other
-            // resolver exception propagates out of the calling method, and the gate is released in
-            // its finally.
+            // resolver exception propagates out of the calling method, and UpdateAsync releases
+            // the gate in its finally.
             logger.LogWarning(ex, "Scheduled plan {PlanId} has an unusable schedule and has no next run.", plan.Id);
             return new ScheduledPlanCursor(plan.Id, fingerprint, "scheduled", null);
         }
+    }
+
+    /// <summary>
+    /// Runs one load-modify-write cycle under the gate. The apply function changes the loaded
+    /// dictionary and returns whether the file has to be written.
+    /// </summary>
+    private async Task UpdateAsync(Func<Dictionary<string, ScheduledPlanCursor>, bool> apply,
+        CancellationToken cancellationToken)
+    {
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
+            var cursors = await LoadAsync(cancellationToken);
+            if (apply(cursors)) await WriteAsync(cursors, cancellationToken);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    private static bool StoreIfDifferent(Dictionary<string, ScheduledPlanCursor> cursors, ScheduledPlanCursor cursor)
+    {
+        // The JSON text is compared instead of the records, because DateTimeOffset equality
+        // ignores a changed UTC offset that the file would show.
+        if (cursors.TryGetValue(cursor.PlanId, out var existing) &&
+            JsonSerializer.Serialize(existing, ScheduledPlanJson.Options) ==
+            JsonSerializer.Serialize(cursor, ScheduledPlanJson.Options)) return false;
+        cursors[cursor.PlanId] = cursor;
+        return true;
     }
 
     private async Task<Dictionary<string, ScheduledPlanCursor>> LoadAsync(CancellationToken cancellationToken)
